The stored-data lookup spells out the same row-to-StoredData mapping twice, once for the "all branches" case and once for a specific from/to pair. The TType condition is repeated as well. Any new or renamed field has to be handled in both places, and a miss would make results differ depending only on which branches were asked for. The lookup should state the mapping and the TType condition once, with the branch pair as the only thing that varies. Callers must get exactly the same records for every combination of arguments, including the both-zero wildcard.

GetStoredData has an if/else in which both arms do nearly the same work. When BranchFrom and BranchTo are both 0, it filters ProcStoredDatas on TType alone. Otherwise it filters on FromBranchID, ToBranchID and TType together. Each arm then carries its own Select into StoredData and its own ToList, so the real difference between them is two comparisons buried among a dozen repeated assignments.

The two projections agree today: ID through TType, the same twelve members from the same columns. Only the spacing differs, in FromBranchID and TType. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a member to StoredData and fills it in one arm only, the code still compiles, and the other arm returns that member at its default value. The symptom would depend on whether a branch pair was chosen, which is an unpleasant thing to trace from a screen.

The second arm is really the first arm with one more restriction, so I want the code to say that. I start from the rows whose TType matches, narrow them by branch pair when the arguments call for it, and then project once. Where returns a queryable that can take another Where, and two chained Where calls mean the same as joining their conditions with &&. The set of rows selected for a given pair is therefore unchanged.

Another option is to keep the if/else and move only the mapping into a shared helper. A helper method called inside Select risks not being translatable by the query provider, so it would have to be an expression, and its signature would need the row entity's type name. That is more machinery than the problem deserves, and it would leave the TType comparison duplicated. Folding the wildcard into a single predicate, something like "both zero or both equal", would also work, but it sends the zero test to the database on every call and makes the query harder to read. Composing the query avoids both drawbacks.

The condition has to be inverted with care. The present test for the wildcard is BranchFrom == 0 && BranchTo == 0, so the narrowing must apply when BranchFrom != 0 || BranchTo != 0. Writing && there would be the easy mistake: a call with a single zero would then skip the branch filter and return far too much. The existing comments already explain that one zero is not a wildcard, and I keep that explanation, joined into one comment directly above the new condition where it matters most.

Take (0, 0, "A"). Under the present lines the first arm runs and returns every row with TType "A", whatever its branches. Under the new lines the starting query is TType equal to "A", the condition is false because both values are 0, and that query is projected as it stands, giving the same rows. Now take (0, 5, "A"). Today the else arm returns only rows with FromBranchID 0, ToBranchID 5 and TType "A". With the new condition, BranchTo != 0 is true, so the branch comparison is added to the TType one and the same rows come back.

Execution stays a single round trip. Neither Where runs anything by itself; the query is only sent when ToList is reached, after the optional narrowing has been attached. The order of the comparisons in the generated statement may change for a branch pair, with TType coming first, but that has no bearing on which rows qualify. Neither form asks for an ordering. The selection form sorts the returned list by ProcessedDate descending itself, so it does not lean on the order in which rows arrive.

The local list no longer needs to begin as an empty List that is always overwritten; it can be declared where it receives its value. I keep its name and type, so the return below it stands as it is, and ToList still yields an empty list when nothing matches. The selection form also casts its current item to clsStoredData.StoredData, so the projection has to keep producing that same type, and it does.

The surviving projection is the one with the even spacing around FromBranchID and TType, so those two assignments stay as they are. The opening comment of the file also needs attention. It says the method picks one of two filters, which stops being an accurate description once there is a base filter and an optional narrowing, so I reword that sentence and leave its other claims as they are.

A test should seed rows of two TType values across several branch pairs, including one with FromBranchID 0 and ToBranchID 5. It should pin down that (0, 0, "A") returns all "A" rows and no others, that (0, 5, "A") and (5, 0, "A") each match only their exact pair, and that a pair with no rows gives an empty list. Comparing every member of a returned record in both the wildcard and the pair case would guard the mapping itself.

@@ -1,9 +1,9 @@
 /*
  * Reads stored processing records from the ProcStoredDatas table of the WMGMainDataContext
- * database and returns them as StoredData objects for callers. A single static method picks one of
- * two filters from its branch arguments, maps each matching row field by field into StoredData,
- * and fetches the results with ToList. Nothing is kept between calls: each call opens its own data
- * context.
+ * database and returns them as StoredData objects for callers. A single static method filters by
+ * TType, narrows that to one branch pair unless both branch arguments are zero, maps each matching
+ * row field by field into StoredData, and fetches the results with ToList. Nothing is kept between
+ * calls: each call opens its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,18 @@
         public static List<StoredData> GetStoredData(int BranchFrom, int BranchTo, string TType)
         {
 
-            List<StoredData> StoredData = new List<StoredData>();
             WMGMainDataContext db = new WMGMainDataContext();
+            var matches = db.ProcStoredDatas.Where(x => x.TType == TType);
 
             // Zero for both branches acts as a wildcard, so (0, 0, "A") returns every "A" row
-            // whatever its branches.
-            if(BranchFrom == 0 && BranchTo == 0)
+            // whatever its branches. Only one zero does not widen the search: (0, 5, "A") matches
+            // only rows with FromBranchID 0 and ToBranchID 5.
+            if(BranchFrom != 0 || BranchTo != 0)
             {
-                StoredData = db.ProcStoredDatas.Where(x => x.TType == TType)
-                                  .Select(x => new StoredData
-                                  {
-                                      ID = x.Id,
-                                      DateFrom = x.DateFrom,
-                                      DateTo = x.DateTo,
-                                      Division = x.Division,
-                                      FromBranchID =x.FromBranchID,
-                                      InvBrand = x.InvBrand,
-                                      InvGroup = x.InvGroup,
-                                      InvType = x.InvType,
-                                      ProcessedDate = x.ProcessedDate,
-                                      StockCover = x.StockCover,
-                                      ToBranchID = x.ToBranchID,
-                                      TType= x.TType
-                                  })
-                 .ToList();
+                matches = matches.Where(x => x.FromBranchID == BranchFrom && x.ToBranchID == BranchTo);
+            }
 
-            }
-            else
-            {
-                // Only one zero does not widen the search: (0, 5, "A") matches only rows with
-                // FromBranchID 0 and ToBranchID 5.
-                StoredData = db.ProcStoredDatas.Where(x => x.FromBranchID == BranchFrom && x.ToBranchID == BranchTo && x.TType == TType)
+            List<StoredData> StoredData = matches
                                   .Select(x => new StoredData
                                   {
                                       ID = x.Id,
@@ -67,7 +48,6 @@
                                       TType = x.TType
                                   })
                  .ToList();
-            }
 
             
             // When no rows match, the list is empty rather than null.
